When a call is judged able to change the model, the answer is a bare yes. A tool the server does not know, a plan that would really run, a script with permission to write and an action outside the harmless ones all look the same, so whoever has to explain a held call must guess at the cause. We want the judgement to be able to state its reason in one readable sentence, and to give no reason when the call leaves the model unchanged. The existing yes or no answers must stay exactly as they are.

MayChangeModel walks through a series of rules and returns a bool from each one. An unresolved tool returns true at the top. The read-only test, the action test, the dryRun test and the two plan tests return false. The script rule returns whatever allowWrites says, and everything that reaches the end returns true. The method knows at every exit which rule decided, and then throws that knowledge away.

The loss matters most on the true side. A null tool gives true, a script with allowWrites set to true gives true, and a plan whose mode is no dry run and which names no drawing gives true by falling to the last line. These are quite different situations for a person: the first may call for checking the tool's name, the second for withdrawing a permission, the third for choosing a dry run. A caller that holds the call today has only the one word to pass on.

I could have a caller work out the reason itself, but that means repeating the rules and their order somewhere else, and the two copies would drift apart. I could also put a second method beside the first with its own chain of tests, which has the same fault inside one class. So I turn the existing chain into the one that yields the reason, as WhyMayChangeModel, and let MayChangeModel ask only whether a reason came back. There is then one set of rules, and the sentence cannot disagree with the yes or no.

A nullable string is enough for this. Null means the call leaves the model unchanged, and any sentence means it could change it. An enum would suit callers that branch on the cause, but nothing here asks for that, and it would still need text for each value. I also considered reasons for the harmless outcomes, but then null could no longer carry the answer and I would need a pair of values. The need is to explain why something is held, so the harmless side stays silent.

The order of the tests has to stay as it is. An action that is not among the harmless ones does not settle the matter, because the dryRun test after it can still exempt the call. I therefore cannot give the action sentence at the point where the action test fails; it has to wait until every exemption has been tried. The variable readActions is assigned by the first operand of that condition, so it is still usable at the end, where a non-null value tells me the tool is one of those judged by action. The sentence then lists the harmless actions. It says the call names none of them, which holds for a missing action, one that is not text and one that is simply different.

Take a script call with allowWrites true and no dryRun. Under the present lines it gives true. Under the new ones WhyMayChangeModel gives "The script is allowed to write, so it could change the model." and MayChangeModel still gives true. With allowWrites false the present result is false; the reason becomes null and the bool remains false. A null tool gives true now, and afterwards gives a sentence saying the tool is unknown, with true still coming from the bool method.

The wording of the last sentence needs some care. A dryRun value that cannot be read as a flag does not exempt the call, so claiming that no dry run was asked for could be wrong. I say instead that the call is not recognised as a dry run. The plan sentence names both conditions that failed, since a plan reaches that point only after its mode and its drawing have each been tried.

Callers keep the same signature and a plain bool. The call handling combines MayChangeModel with its own read-only flag, and a server test passes the result straight into a history scope; both compile and behave as before. Tests should pin that the bool is true exactly when a reason exists, across a null tool, a script with and without permission, a plan with no mode, a plan with a drawing, and an unlisted action with and without dryRun true. I would check that each held case gets its own sentence, and that the unlisted action with dryRun true gives null, because that one guards the order of the rules.

@@ -30,16 +30,28 @@
     /// </summary>
     public static bool MayChangeModel(
         McpServerTool? tool, string? ownerGroup, IDictionary<string, JsonElement>? arguments)
+        => WhyMayChangeModel(tool, ownerGroup, arguments) is not null;
+
+    /// <summary>
+    /// Why a call to <paramref name="tool"/> with <paramref name="arguments"/> could change the model, as one
+    /// sentence for a reader, or null when the call leaves the model unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The single set of rules behind <see cref="MayChangeModel"/>, so the reason and the answer always agree.
+    /// </remarks>
+    public static string? WhyMayChangeModel(
+        McpServerTool? tool, string? ownerGroup, IDictionary<string, JsonElement>? arguments)
     {
         // An unresolved tool cannot be judged, so it counts as a possible change.
-        if (tool is null) return true;
+        if (tool is null)
+            return "The tool is unknown, so the call counts as a possible change to the model.";
 
         var name = tool.ProtocolTool.Name;
         var readOnly = tool.ProtocolTool.Annotations?.ReadOnlyHint ?? false;
         // Any one of the three is enough to call the tool read-only, whatever its arguments.
         if (readOnly || LeaveModelUnchanged.Contains(name)
             || ownerGroup is not null && DrawingGroups.Contains(ownerGroup))
-            return false;
+            return null;
 
         // A missing or non-string action skips this check, so such a call falls through and
         // usually counts as a change.
@@ -47,26 +59,36 @@
             && arguments is not null
             && arguments.TryGetValue("action", out var action) && action.ValueKind == JsonValueKind.String
             && readActions.Contains((action.GetString() ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
-            return false;
+            return null;
 
         // An explicit or default dryRun of true exempts any tool, not only the plan tool.
         if (EffectiveBool(tool, arguments, "dryRun") ?? false)
-            return false;
+            return null;
 
         // No mode at all reads as a dry run here, so a plan call without a mode counts as
         // read-only.
         if (name == PlanToolName && IsPlanDryRun(EffectiveString(tool, arguments, "mode")))
-            return false;
+            return null;
 
         if (name == PlanToolName && IsDrawingPlan(arguments))
-            return false;
+            return null;
 
         // A script changes the model only when writes are allowed; a missing or unreadable flag
         // counts as no writes.
         if (name == "obdedor_run_script")
-            return EffectiveBool(tool, arguments, "allowWrites") ?? false;
-
-        return true;
+            return EffectiveBool(tool, arguments, "allowWrites") ?? false
+                ? "The script is allowed to write, so it could change the model."
+                : null;
+
+        // Every exemption has been tried by now; what is left is to say which rule the call failed.
+        if (name == PlanToolName)
+            return "The plan's mode is not a dry run and it names no drawing, so it could change the model.";
+
+        if (readActions is not null)
+            return $"The call to {name} names none of the actions that leave the model unchanged: "
+                   + string.Join(", ", readActions) + ".";
+
+        return $"{name} is not known to leave the model unchanged, and the call is not recognised as a dry run.";
     }
 
     public static readonly IReadOnlyCollection<string> LeaveModelUnchanged = new HashSet<string>(StringComparer.Ordinal)
